The aging report works out its day ranges in a roundabout way: a running lower limit builds the labels, and ages past the last limit need a special correction. Simplify both so the bucketing rule is easy to follow, with labels and bucket quantities unchanged.

The same idea, a list of upper bounds splitting ages into ranges, is spelled out twice with more machinery than it needs. The labels come from a mutable list and a `lower` variable that is carried from one pass of a loop to the next, with the open-ended label added afterwards. The bucket comes from `FindIndex`, which returns -1 for an age above every bound, so the returned tuple has to translate that into `bounds.Count`. A reader must hold both the sentinel and its repair in mind to see that the last bucket is just the next index.

Each label depends only on its own bound and the one before it, so I can project the bounds by index and append the "+" label in a single expression. For the bucket, the index of the first bound that covers an age equals the number of bounds strictly below it. Counting those gives `bounds.Count` naturally when the age exceeds them all, so the correction disappears. I considered only folding the -1 check into the `FindIndex` line, but that would keep the sentinel and merely hide it.

With [30, 60, 90], the loop yields 0-30, 31-60, 61-90 and 90+, and the projection yields the same four. An age of 30 gives index 0 today because 30 <= 30, and gives 0 by counting because no bound is below 30. An age of 95 gives -1 today, corrected to 3; counting gives 3 directly. A single bound of 30 still produces 0-30 and 30+.

The count matches the first covering index only when the bounds ascend. The labels already assume that order, but it has to hold where `bounds` is built, so the new comment states it. With [60, 30] an age of 45 would give 0 by searching and 1 by counting. Counting also visits every bound instead of stopping early, which is negligible for a handful of values. A test should pin the labels plus ages 0, 30, 31, 90 and 91, since an off-by-one in the comparison would show up there.

@@ -61,16 +61,13 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        var labels = new List<string>();
         // Example: bounds [30, 60, 90] give the labels 0-30, 31-60, 61-90 and 90+. Bucket i holds
         // ages up to bounds[i], and the last bucket holds ages above the largest bound.
-        var lower = 0;
-        foreach (var bound in bounds)
-        {
-            labels.Add($"{lower}-{bound}");
-            lower = bound + 1;
-        }
-        labels.Add($"{bounds[^1]}+");
+        // Each range starts one day after the previous bound, and the first one starts at 0.
+        var labels = bounds
+            .Select((bound, i) => $"{(i == 0 ? 0 : bounds[i - 1] + 1)}-{bound}")
+            .Append($"{bounds[^1]}+")
+            .ToList();
 
         var report = new InventoryAgingReport
         {
@@ -93,10 +90,11 @@
             // TimeSpan.Days truncates, so an age of 30 days and 23 hours counts as 30 and falls in
             // 0-30. Dates after asOf count as age 0.
             var age = Math.Max(0, (asOf - date).Days);
-            // FindIndex gives -1 when the age exceeds every bound. That maps to index
-            // bounds.Count, the "+" bucket: age 95 with [30, 60, 90] goes to bucket 3.
-            var bucket = bounds.FindIndex(b => age <= b);
-            return (Row: r, Date: date, Age: age, Bucket: bucket < 0 ? bounds.Count : bucket);
+            // The bounds are sorted ascending, so the number of bounds below the age is the index
+            // of its bucket. An age above every bound lands in the "+" bucket: age 95 with
+            // [30, 60, 90] goes to bucket 3.
+            var bucket = bounds.Count(b => b < age);
+            return (Row: r, Date: date, Age: age, Bucket: bucket);
         });
 
         // In the Summary grain the location part of the key is null, so all locations of an item
